Every right in the SecurityRights enum gets its number purely from its position. The members from AdminRights on are sorted by name, so a new right belongs in the middle, and putting it there silently renumbers every right after it. Anything built or saved against the old numbers then means a different right. The number of each right in the sorted part should stay the same whatever is added or moved around it. All 88 current values must remain exactly as they are, and the comments should say where a new right goes and which number it takes.

The enum declares its members without any values, so the compiler numbers them by counting from the top. The header comment says as much: 88 members, 0 to 87, in declaration order. The comment on DebugOutput goes further and states the consequence, that inserting or moving a member shifts every later one. So the weakness is already known and written down, but nothing in the declaration prevents it. A warning only helps someone who reads it before typing.

What makes this more than a theoretical worry is the second half of the header comment. From AdminRights on, the members are sorted by name. Sorting tells a maintainer to put a new name where it belongs alphabetically, and that is almost never the end. Following the one convention is exactly what breaks the numbering. The two rules pull against each other, and the one that shows in the layout will usually win.

The shift matters because a C# enum member is a compile-time constant. A caller that names SecurityRights.DebugHelp carries the number 48 in its own assembly, not the name. Web control code asks for DebugHelp in this way, and the pattern element properties view model asks for IsFirmwareCheckBoxEnabled, both from a different project folder. If that project is built separately, which is probable but has to be checked, it keeps the old number until it is rebuilt.

Take a concrete case. Suppose someone adds a right called CreateReport directly after CreatePattern, where the sort order puts it. CreatePattern is 47 today and DebugHelp is 48. Under the present lines CreateReport becomes 48 and DebugHelp moves to 49, along with everything behind it up to ZcaExport, which goes from 87 to 88. A caller still holding 48 means DebugHelp but now asks about CreateReport. Nothing fails to compile and nothing throws.

With the values written out, the same addition reads CreateReport = 88 and sits in the same alphabetical spot. DebugHelp is still 48, DebugInfoEvidenceMessage is still 49 and ZcaExport is still 87. The caller holding 48 gets what it got before. A second example behaves alike: an ImportPattern placed after ImpersonateOtherUser pushes IsFirmwareCheckBoxEnabled from 62 to 63 today, while afterwards that member stays at 62 and the newcomer takes the next unused number.

The numbers I write must be the ones the members have now, since renumbering would cause the very damage I want to avoid. I have fixed points to count against. The existing comments give AdminRights as 36 and BackendManagerMachinesMask as 39, and the header gives 87 for the last member. Counting from 36 through the sorted part lands on 39 at BackendManagerMachinesMask and on 87 at ZcaExport, so the sequence closes without a gap or a repeat.

One alternative is to keep the implicit numbering and demand that new rights go at the very end. That costs no values at all, but it gives up the sort order, which is what makes a long list of names searchable. It also leaves moving a member as dangerous as before. Another is to number only a few members as anchors. That is worse, because a member inserted between two anchors would run into the next one and share its value, which C# accepts without complaint.

That last point also bears on how the new arrangement can be misused. If someone adds a member to the sorted part and forgets the number, it gets the previous value plus one, which the next member already has. Between CreatePattern at 47 and DebugHelp at 48, an unnumbered name becomes a second name for 48. The explicit numbers on every neighbour make the omission stand out, and the header should state plainly that a new member needs a number and that 88 is the first free one.

I leave the members up to ShowRowLayerAsStructureShading numbered by position. They follow no order, so nothing there invites an insertion in the middle, and the sorted part is the sensible home for any new right. Writing numbers on them as well would be consistent, but it would touch the whole unsorted range for places where no one has a reason to insert. The price is that this range must be treated as closed.

Closing it needs more than a habit, because fixing AdminRights at 36 changes what happens at the border. Today a member added after ShowRowLayerAsStructureShading takes 36 and pushes AdminRights to 37. Once AdminRights is fixed, the same addition also takes 36, but AdminRights stays put and the two become equal. So I put a comment right on ShowRowLayerAsStructureShading, where such an addition would be typed, saying that its value 35 is the last one given by position and that nothing may be added up to that point.

The comment on DebugOutput has to change too. It says that inserting or moving a member shifts every later one, and that stops being true for the sorted part. It remains true from DebugOutput to ShowRowLayerAsStructureShading, so I narrow it to that range instead of dropping it. The header sentence about order also gains the rule for new members. The statement that the 88 members take 0 to 87 in declaration order still holds and can stay.

The other member comments remain correct as they stand. The one on BackendManagerMachinesMask calls it the single value 39 and not a bit mask, and the explicit 39 now shows that at a glance. I write the values in decimal for the same reason: hexadecimal would hint at bits, and the header is clear that these members do not combine. The names keep their present spelling, including ShowPatterElementGuid, because callers may refer to them and a spelling fix has nothing to do with numbering.

For existing callers nothing is different. Every name resolves to the number it has now, so comparisons, casts and switch statements give the same results, and no rebuild is forced by this step alone. A difference appears only when a new right arrives. Enum.GetValues and Enum.GetNames return members by value, so a right numbered 88 comes last there even though it stands in the middle of the source. If some screen lists rights in that order, that has to be kept in mind then.

A test should pin two things. First, the numbers themselves: a small table with at least AdminRights 36, BackendManagerMachinesMask 39, DebugHelp 48, IsFirmwareCheckBoxEnabled 62 and ZcaExport 87, compared by casting to int. Second, that no two members share a value, by checking that the distinct values from Enum.GetValues are as many as the names from Enum.GetNames. The second check catches both the forgotten number in the sorted part and an addition to the closed range, which the compiler lets through.

@@ -1,15 +1,19 @@
 /*
  * Lists rights by name as a plain enum without the Flags attribute, so its 88 members take the
  * values 0 to 87 in declaration order and do not combine as bits. Members up to
- * ShowRowLayerAsStructureShading follow no order; from AdminRights on they are sorted by name.
+ * ShowRowLayerAsStructureShading follow no order and are numbered by position; from AdminRights on
+ * they are sorted by name and each one states its value. A new member goes into the sorted part and
+ * takes the next unused number, 88 being the first; without a number it would share the value of
+ * the member after it.
  */
 namespace Phx.Components.Infrastructure
 {
     public enum SecurityRights
     {
         /// <summary>
-        /// Inserting or moving a member shifts the value of every later one, so a value stored or
-        /// compared as a number would then name another right.
+        /// Inserting or moving a member between here and ShowRowLayerAsStructureShading shifts the
+        /// value of every later one in that range, so a value stored or compared as a number would
+        /// then name another right.
         /// </summary>
         DebugOutput,
 
@@ -81,121 +85,125 @@
 
         CheckKeCaMaForValidDataAfterHitPointApply,
 
+        /// <summary>
+        /// Value 35, the last one given by position. Add no member up to this point or directly
+        /// after it: the numbers would run into 36, which belongs to AdminRights.
+        /// </summary>
         ShowRowLayerAsStructureShading,
 
         /// <summary>
         /// AdminRights is value 36; the enum itself ties no right to another, so no member stands
         /// for a group of others.
         /// </summary>
-        AdminRights,
-
-        AssistantOrHigher,
-
-        AuthoringRights,
+        AdminRights = 36,
+
+        AssistantOrHigher = 37,
+
+        AuthoringRights = 38,
 
         /// <summary>
         /// Despite its name, this is the single value 39, not a bit mask.
         /// </summary>
-        BackendManagerMachinesMask,
-
-        BanalStitchReductionBedAccessTrxStitchRedDistFromMiddleNeedlesRule,
-
-        Builder,
-
-        CanChangeYarnCarrierStartPosition,
-
-        CanEditFirmwareFlag,
-
-        CanShowPatternElementUid,
-
-        CheckMessageCode,
-
-        ClaimFirmware,
-
-        CreatePattern,
-
-        DebugHelp,
+        BackendManagerMachinesMask = 39,
+
+        BanalStitchReductionBedAccessTrxStitchRedDistFromMiddleNeedlesRule = 40,
+
+        Builder = 41,
+
+        CanChangeYarnCarrierStartPosition = 42,
+
+        CanEditFirmwareFlag = 43,
+
+        CanShowPatternElementUid = 44,
+
+        CheckMessageCode = 45,
+
+        ClaimFirmware = 46,
+
+        CreatePattern = 47,
+
+        DebugHelp = 48,
 
         /// <summary>
         /// Distinct from ShowDebugInfoForEvidenceMessages (value 29); similar names here still mean
         /// separate values.
         /// </summary>
-        DebugInfoEvidenceMessage,
-
-        DemoVisible,
-
-        DeveloperTransferShapeModule,
-
-        EditFirmware,
-
-        Entw,
-
-        Expert,
-
-        ExpertGroup,
-
-        Export,
-
-        FirmwareCrm,
-
-        Flag18,
-
-        FunctionToolProgram,
-
-        ImpersonateOtherUser,
-
-        IndependentOfFeatures,
-
-        IsFirmwareCheckBoxEnabled,
-
-        ItemIsFirmware,
-
-        KeyUnique,
-
-        LayoutChange,
-
-        NavigateCPSOnlyModulesOnLocalPattern,
-
-        OemModifier,
-
-        PatternChangeable,
-
-        PatternExpand,
-
-        ProfiDesigner,
-
-        ReadOnlyAllowed,
-
-        ReadTechnicTranslation,
-
-        RefreshId,
-
-        Revision,
-
-        RmodpaProjectDeveloper,
-
-        RowId,
-
-        SDV_TABLE_SHOW_GEOMETRY_ITEM_KEY,
-
-        ScientificMethod,
-
-        ShowKeysInTable,
-
-        ShowPatterElementGuid,
-
-        ShowTechnicalInformation,
-
-        Sintral_Analysis_Patch,
-
-        StaffShu,
-
-        TableKeys,
-
-        TechnicStateDeepInfo,
-
-        Write,
-
-        ZcaExport,
+        DebugInfoEvidenceMessage = 49,
+
+        DemoVisible = 50,
+
+        DeveloperTransferShapeModule = 51,
+
+        EditFirmware = 52,
+
+        Entw = 53,
+
+        Expert = 54,
+
+        ExpertGroup = 55,
+
+        Export = 56,
+
+        FirmwareCrm = 57,
+
+        Flag18 = 58,
+
+        FunctionToolProgram = 59,
+
+        ImpersonateOtherUser = 60,
+
+        IndependentOfFeatures = 61,
+
+        IsFirmwareCheckBoxEnabled = 62,
+
+        ItemIsFirmware = 63,
+
+        KeyUnique = 64,
+
+        LayoutChange = 65,
+
+        NavigateCPSOnlyModulesOnLocalPattern = 66,
+
+        OemModifier = 67,
+
+        PatternChangeable = 68,
+
+        PatternExpand = 69,
+
+        ProfiDesigner = 70,
+
+        ReadOnlyAllowed = 71,
+
+        ReadTechnicTranslation = 72,
+
+        RefreshId = 73,
+
+        Revision = 74,
+
+        RmodpaProjectDeveloper = 75,
+
+        RowId = 76,
+
+        SDV_TABLE_SHOW_GEOMETRY_ITEM_KEY = 77,
+
+        ScientificMethod = 78,
+
+        ShowKeysInTable = 79,
+
+        ShowPatterElementGuid = 80,
+
+        ShowTechnicalInformation = 81,
+
+        Sintral_Analysis_Patch = 82,
+
+        StaffShu = 83,
+
+        TableKeys = 84,
+
+        TechnicStateDeepInfo = 85,
+
+        Write = 86,
+
+        ZcaExport = 87,
     }
 }
